The CVSS score tests check too few points to catch most scoring mistakes. Version 3.x has one everyday vector and the all-high changed-scope cap. Version 2 has a single vector. The 3.0 test checks only the version and the text, not the score. Severity bands are checked only at 0.5. Rejection covers repeats, gaps and bad values, but not unknown versions, metrics foreign to a version, or empty input. TryFormat is never given an empty buffer. The suite should pin the scoring rules and band edges closely enough that an error in any of them fails a test.

Today the round-trip theory has one vector per version. The 3.1 row is the all-network, no-privilege, all-high vector scoring 9.8. The version 2 row is the classic partial-impact vector at 7.5. The 4.0 row is the all-high vulnerable-system vector at 9.3. Each row checks score, severity, version and formatting, so it is a cheap place for more cases. But with one row per version, most of the version 3 weight tables and the version 2 formula never reach a distinctive value. A wrong weight for local access, a swapped privilege weight or a bad exploitability factor in version 2 would pass every test.

The weakest spot is the version 3 changed-scope path. The only changed-scope case besides the zero-impact row is the all-high vector that hits the cap of 10.0. That checks the cap and nothing else: the privilege weights for low and high privileges with scope changed (0.68 and 0.5, against 0.62 and 0.27 unchanged) never reach a score. Neither does the 1.08 factor below the cap, nor the 7.52/3.25 impact formula on a partial impact. An implementation that always used the unchanged weights would pass.

So I want a theory that pairs the same vector with scope unchanged and changed, at low and at high privileges. Here are the numbers. For AV:N/AC:L/PR:L/UI:N/C:L/I:L/A:N the impact sub-score ISS is 1 − 0.78 × 0.78 = 0.3916. Unchanged, impact is 6.42 × 0.3916 = 2.514072 and exploitability is 8.22 × 0.85 × 0.77 × 0.62 × 0.85 = 2.835255. That sums to 5.349327, which rounds up to 5.4. Changed, impact is 7.52 × 0.3626 less a tiny fifteenth-power term, about 2.72675. Exploitability uses 0.68 and gives 3.109634. The sum 5.836385 times 1.08 is 6.3033, which rounds up to 6.4. At PR:H the unchanged score is 2.514072 + 1.234696 = 3.748768, or 3.8 Low. The changed score is (2.72675 + 2.286496) × 1.08 = 5.4143, or 5.5 Medium. The high-privilege pair also crosses a severity band, so I check severity in the same theory.

I considered just adding those rows to the round-trip theory. But a separate theory whose name says what it tests is easier to read when it fails. A failure there points straight at the scope handling, not at formatting or version parsing.

For the round-trip theory I add vectors that exercise different weights and land in each band. For AV:N/AC:L/PR:N/UI:R/S:C/C:L/I:L/A:N, exploitability with UI:R at 0.62 is 2.835255. Changed impact is 2.72675, and 5.562 × 1.08 = 6.007, which rounds up to 6.1 Medium. For AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:N/A:N, impact is 6.42 × 0.56 = 3.5952 and exploitability is 3.887043. The sum 7.482 gives 7.5 High. The same vector with AC:H has exploitability 2.221167 and gives 5.8164, so 5.9 Medium. The local-access, low-privilege, all-high vector has ISS 1 − 0.44³ = 0.914816, so impact is 5.873119. Exploitability is 8.22 × 0.55 × 0.77 × 0.62 × 0.85 = 1.834577, and the sum 7.7077 gives 7.8 High. At the bottom, AV:P/AC:H/PR:H/UI:R/S:U/C:L/I:N/A:N has impact 1.4124 and exploitability 0.121090. The sum is 1.53349, and the 3.1 round-up works on 153349 hundred-thousandths and gives 1.6 Low. That row uses the physical-access weight and the high-privilege unchanged weight, which nothing exercises today.

Version 2 gets three rows, one per severity it names. AV:N/AC:L/Au:N/C:C/I:C/A:C has impact 10.41 × (1 − 0.34³) = 10.000845 and exploitability 20 × 0.71 × 0.704 = 9.9968. Then (6.000507 + 3.99872 − 1.5) × 1.176 = 9.995, which rounds to 10.0 High. AV:N/AC:M/Au:N/C:P/I:P/A:P has impact 6.442977 and exploitability 8.5888. Its result is 5.801306 × 1.176 = 6.822, which rounds to 6.8 Medium. AV:L/AC:L/Au:N/C:P/I:N/A:N has impact 2.86275 and exploitability 3.948736, giving 1.797144 × 1.176 = 2.113, or 2.1 Low. These rows check the medium-complexity and local-access weights and the complete-impact weight. They also check that version 2 says Medium and High with its own band edges. These vectors are written in canonical order, so the existing ToString check still applies to them.

The 3.0 test today checks only that the minor version and the text survive. I add the score and severity, since nothing shows that 3.0 vectors are scored at all. For AV:L/AC:H/PR:L/UI:R/S:U/C:L/I:N/A:N, impact is 1.4124 and exploitability is 8.22 × 0.55 × 0.44 × 0.62 × 0.62 = 0.764664. The sum 2.177064 rounds up to 2.2 with either the 3.0 or the 3.1 round-up, which gives Low. That means the test does not depend on which rounding function the parser picks for 3.0. This is deliberate: the test is about the prefix, not the rounding. I update the comment there so it no longer says only the version and text are checked.

Severity bands are checked in a single Fact, at 0.5 for versions 3 and 4. I keep that Fact as it is. Next to it I add a theory over the band edges: 0.0, 0.1, 3.9, 4.0, 6.9, 7.0, 8.9, 9.0 and 10.0, each checked against both GetQualitativeSeverity calls the Fact already uses. The edges are where off-by-one comparisons hide. A band test written as "less than 4.0" instead of "at most 3.9" is harmless for one-decimal scores, but "greater than 4.0" is not. Only edge values tell these apart. Zero should give "None" in both versions, the same severity the zero-impact theory already expects from parsing. The InlineData values are doubles, as in the existing rows, and xUnit converts one-decimal values like 0.1 to exactly 0.1m.

The rejection theory covers repeated, missing and malformed metrics. It misses input that is wrong in other ways. I add the empty string and a "CVSS:3.2" prefix with an otherwise valid body. I add an out-of-range value, A:Q, in version 3 and VC:Q in version 4. I also add metrics that belong to another version: Au inside a 3.1 vector and S inside a version 2 vector. Last come a 4.0 vector without the mandatory AT and a 4.0 vector with a ZZ metric no version defines. All of these are checked through TryParse only, as the theory does now, so the tests assume nothing about which exception Parse throws for each.

TryFormat is checked with a roomy buffer and with one a single character short. An empty span is a separate edge: an implementation that writes the prefix before checking the length, or indexes the buffer unguarded, can fail there. I add a check that an empty span returns false and writes zero. The existing zero-written assertion explains why a partial vector must not be left.

Version 4 gets no new scored vectors. Its scores come from the macro-vector lookup and interpolation, and only the vectors already there are verified. Its new coverage is the band-edge theory and the rejection rows, which do not depend on the lookup table.

The comment at the top and the summary on the round-trip theory are updated to describe what is now covered. No existing assertion is removed or loosened.

@@ -1,21 +1,31 @@
 /*
- * Parses CVSS 2, 3.x and 4.0 vector strings and checks the base score, severity and version, and
- * that ToString returns the input text unchanged. Other tests cover half-up rounding in version 4
- * and the changed-scope cap in version 3. The rest check zero-impact and sub-one severities,
- * rejection of repeated, missing or malformed metrics, and TryFormat's behaviour when the buffer
- * is too small.
+ * Parses CVSS 2, 3.x and 4.0 vector strings across every severity band and checks the base score,
+ * severity and version, and that ToString returns the input text unchanged. Other tests cover
+ * half-up rounding in version 4, and the changed-scope cap and scope-dependent privilege weights in
+ * version 3. The rest check zero-impact severities, the qualitative band edges, rejection of
+ * repeated, missing, malformed or foreign metrics and unknown versions, and TryFormat's behaviour
+ * when the buffer is too small or empty.
  */
 namespace Privobex.Security.Scoring.Tests;
 
 public class CvssScoreTests
 {
     /// <summary>
-    /// The version 2 vector carries no prefix yet reports version 2; all-high impacts give 9.8
-    /// Critical in 3.1 and 9.3 Critical in 4.0.
+    /// The version 2 vectors carry no prefix yet report version 2; all-high impacts give 9.8
+    /// Critical in 3.1 and 9.3 Critical in 4.0. The other 3.1 and version 2 rows reach each
+    /// severity band through different access, complexity, privilege and interaction weights.
     /// </summary>
     [Theory]
     [InlineData("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H", 9.8, "Critical", 3.1)]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:N/UI:R/S:C/C:L/I:L/A:N", 6.1, "Medium", 3.1)]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:N/A:N", 7.5, "High", 3.1)]
+    [InlineData("CVSS:3.1/AV:N/AC:H/PR:N/UI:N/S:U/C:H/I:N/A:N", 5.9, "Medium", 3.1)]
+    [InlineData("CVSS:3.1/AV:L/AC:L/PR:L/UI:N/S:U/C:H/I:H/A:H", 7.8, "High", 3.1)]
+    [InlineData("CVSS:3.1/AV:P/AC:H/PR:H/UI:R/S:U/C:L/I:N/A:N", 1.6, "Low", 3.1)]
     [InlineData("AV:N/AC:L/Au:N/C:P/I:P/A:P", 7.5, "High", 2)]
+    [InlineData("AV:N/AC:L/Au:N/C:C/I:C/A:C", 10.0, "High", 2)]
+    [InlineData("AV:N/AC:M/Au:N/C:P/I:P/A:P", 6.8, "Medium", 2)]
+    [InlineData("AV:L/AC:L/Au:N/C:P/I:N/A:N", 2.1, "Low", 2)]
     [InlineData("CVSS:4.0/AV:N/AC:L/AT:N/PR:N/UI:N/VC:H/VI:H/VA:H/SC:N/SI:N/SA:N", 9.3, "Critical", 4.0)]
     public void VectorScoresAndFormatsBack(string vector, decimal baseScore, string severity, decimal version)
     {
@@ -52,14 +62,33 @@
         Assert.Equal(10.0m, CvssScore.Parse("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:C/C:H/I:H/A:H").BaseScore);
     }
 
+    /// <summary>
+    /// Changing the scope raises the weight of low and high privileges and scales the sum by 1.08,
+    /// so the same vector scores higher with S:C than with S:U, below the cap of 10.
+    /// </summary>
+    [Theory]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:L/UI:N/S:U/C:L/I:L/A:N", 5.4, "Medium")]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:L/UI:N/S:C/C:L/I:L/A:N", 6.4, "Medium")]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:H/UI:N/S:U/C:L/I:L/A:N", 3.8, "Low")]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:H/UI:N/S:C/C:L/I:L/A:N", 5.5, "Medium")]
+    public void Cvss3ScopeChangeUsesItsOwnPrivilegeWeights(string vector, decimal baseScore, string severity)
+    {
+        var score = CvssScore.Parse(vector);
+
+        Assert.Equal(baseScore, score.BaseScore);
+        Assert.Equal(severity, score.BaseSeverity);
+    }
+
     [Fact]
     public void Cvss30PrefixKeepsItsMinorVersion()
     {
         // The "CVSS:3.0" prefix must survive both the Version property and formatting, not be
-        // raised to 3.1.
+        // raised to 3.1, and the vector must still be scored; 2.2 results under either round-up.
         var score = CvssScore.Parse("CVSS:3.0/AV:L/AC:H/PR:L/UI:R/S:U/C:L/I:N/A:N");
 
         Assert.Equal(3.0m, score.Version);
+        Assert.Equal(2.2m, score.BaseScore);
+        Assert.Equal("Low", score.BaseSeverity);
         Assert.Equal("CVSS:3.0/AV:L/AC:H/PR:L/UI:R/S:U/C:L/I:N/A:N", score.ToString());
     }
 
@@ -88,6 +117,25 @@
         Assert.Equal("Low", Cvss3.CVSS3.GetQualitativeSeverity(0.5m));
     }
 
+    /// <summary>
+    /// Versions 3 and 4 share the same bands; each edge must fall on the documented side.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, "None")]
+    [InlineData(0.1, "Low")]
+    [InlineData(3.9, "Low")]
+    [InlineData(4.0, "Medium")]
+    [InlineData(6.9, "Medium")]
+    [InlineData(7.0, "High")]
+    [InlineData(8.9, "High")]
+    [InlineData(9.0, "Critical")]
+    [InlineData(10.0, "Critical")]
+    public void SeverityBandEdgesMatchInVersions3And4(decimal score, string severity)
+    {
+        Assert.Equal(severity, CvssVectors.CVSS4.GetQualitativeSeverity(score));
+        Assert.Equal(severity, Cvss3.CVSS3.GetQualitativeSeverity(score));
+    }
+
     [Theory]
     [InlineData("CVSS:3.1/AV:N/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H")]
     [InlineData("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H")]
@@ -98,6 +146,14 @@
     [InlineData("CVSS:2.0/AV:N/AC:L/Au:N/C:P/I:P/A:P")]
     [InlineData("CVSS:4.0/AV:N/AC:L/AT:N/PR:N/UI:N/VC:H/VI:H/VA:H/SC:N/SI:N")]
     [InlineData("CVSS:4.0/AV:N/AC:L/AT:N/PR:N/UI:N/VC:H/VI:H/VA:H/SC:N/SI:N/SA:N/E:A/E:A")]
+    [InlineData("")]
+    [InlineData("CVSS:3.2/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:H")]
+    [InlineData("CVSS:3.1/AV:N/AC:L/PR:N/UI:N/S:U/C:H/I:H/A:Q")]
+    [InlineData("CVSS:3.1/AV:N/AC:L/Au:N/PR:N/UI:N/S:U/C:H/I:H/A:H")]
+    [InlineData("AV:N/AC:L/Au:N/C:P/I:P/A:P/S:U")]
+    [InlineData("CVSS:4.0/AV:N/AC:L/AT:N/PR:N/UI:N/VC:Q/VI:H/VA:H/SC:N/SI:N/SA:N")]
+    [InlineData("CVSS:4.0/AV:N/AC:L/PR:N/UI:N/VC:H/VI:H/VA:H/SC:N/SI:N/SA:N")]
+    [InlineData("CVSS:4.0/AV:N/AC:L/AT:N/PR:N/UI:N/VC:H/VI:H/VA:H/SC:N/SI:N/SA:N/ZZ:Y")]
     public void RepeatedMissingOrBadMetricsAreRejected(string vector)
     {
         Assert.False(CvssScore.TryParse(vector, out _));
@@ -131,5 +187,8 @@
         // behind.
         Assert.False(score.TryFormat(buffer.AsSpan(0, vector.Length - 1), out written, default, null));
         Assert.Equal(0, written);
+        // An empty buffer must fail the same way, without writing even the prefix.
+        Assert.False(score.TryFormat(Span<char>.Empty, out written, default, null));
+        Assert.Equal(0, written);
     }
 }
